The panel remembers the last scanned employee and order for each database user, but offers no way to take either back. A mistaken scan stays until another one replaces it, and the next badge is at once paired with whatever order is still stored, so work time can be registered against the wrong one.

Please let operators clear the selection by scanning. The code "-" should clear both the employee and the order, "-$" only the employee, and "-/" only the order. These scans must never start or stop work time. All other codes should behave as today.

The scan handler keeps its state in one row of produkcja.temp_kody_kreskowe per database user. An employee scan writes pracownik, and an order scan writes ciecie, ciecie_t and projekt. Both updates are keyed on current_user, so the row outlives the scan that wrote it. Neither update empties anything that the other kind of scan has stored.

The registration part makes this matter. After the branches, the code reads pracownik and ciecie with ReadField. If both are non-empty, it looks in projekt_praca for an open entry and runs BPRO16STOP or BPRO16START. The order of the scans plays no role, and neither does the age of the stored values. The existing comment says so itself: values stored by earlier scans still count.

Suppose an order with id 4203 is left in the row and the next person scans a badge for employee 17. That person may intend to scan a different order next. After the badge scan, T[0] is 17 and T[1] is 4203, so both checks pass and work time is handled for order 4203 straight away. The called algorithms may reset the row in some cases, which still has to be checked, but nothing in this handler offers the operator a reset.

I want the reset to be a scan, because this handler is driven by barcodes and the operator already has the scanner in hand. The existing codes use "$" for an employee and "/" for an order, so I reuse those characters after a minus sign. "-$" clears the employee, "-/" clears the order, and a bare "-" clears both. The meaning can be read off the code, and a printed sheet with three barcodes is enough for a workstation.

I compare the whole code with three constants and do not test only the first character. A first-character test would turn every code that begins with a minus sign into a clearing code, including foreign labels that are scanned by accident. With the exact comparison, a code such as "-123" still falls into the last branch and shows "Użyto niewłaściwego kodu kreskowego !", as it does now. The price is that a scanner which appends an extra character would make "-$" unrecognised, so the scanner setup is worth checking.

The new branch sits between the order branch and the final else. The three codes start with a minus sign, so they can never be taken by the "$" or "/" branches, and the order of the tests does not change what those branches receive. Only three inputs that used to be reported as wrong codes get a new meaning.

The clearing itself goes into two small methods, CzyscPracownika and CzyscZamowienie. The bare "-" needs both, and each partial code needs one, so this avoids writing the same UPDATE twice. Each method empties the columns in the current user's row and blanks the matching PRO16 field through SetValue, which is the call the scan branches use to show a value. GetCurrentRec stays in the branch, so the record is refreshed once even when both parts are cleared.

The order part has to empty three columns and not just ciecie. The scan writes ciecie, ciecie_t and projekt together so that the row stays consistent. Clearing only the id would leave a label and a project that belong to no selected order. I set all three to null in a single statement, and I extend the comments at the two existing updates so that someone who adds a column there also thinks of the clearing side.

Clearing must not touch work time. After a successful clear, at least one of the two values should be empty, so the IsEmpty checks would probably stop the registration on their own. I still do not want the rule to depend on what ReadField returns after a refresh. A local flag, rejestruj, starts as true, the clearing branch sets it to false, and the registration condition requires it. That states the rule directly: a clearing scan is never a registration scan.

I considered returning early from A04 inside the new branch. It would work today, but it would also skip anything that is later placed after the registration block, and the handler otherwise runs from top to bottom without an exit. I also considered clearing the row automatically after each start or stop. That would change the routine of people who rely on the stored employee while they scan several orders, so an explicit code is the safer option.

Take "-/" with employee 17 and order 4203 stored. Under the present lines the code matches neither prefix, so the wrong-code message appears. Execution then reaches the registration block, finds 17 and 4203, and starts or stops work time for that pair. Under the new lines ciecie, ciecie_t and projekt become null, ciecie_t on the panel is blanked, pracownik keeps 17, and rejestruj is false, so nothing is started or stopped. The next order scan is then paired with employee 17 as usual.

Take "-" with the same row. Now both methods run, the row holds neither an employee nor an order, and both fields on the panel are blank. The next badge scan stores only an employee, so T[1] is empty and no work time is handled until an order is scanned. This is the outcome the badge example needs. If the row is already empty, the updates write null over null and the scan has no other effect.

An entry that is already open in projekt_praca stays open after a clear. That is intended, because the codes reset what the next scan is paired with and do not end anybody's work. To close such an entry from this handler, the part that was cleared has to be scanned again, so that the row holds the same employee and order. Rejected scans also keep their present behaviour: rejestruj remains true for them, so earlier values still count. I adjust the comment above ReadField and the file header, since "every branch" would otherwise no longer be accurate.

Tests should pin down the row and the registration separately. For each of the three codes, I would start with both values stored and check which columns become null, which keep their value, and that neither BPRO16START nor BPRO16STOP runs. One case should scan "-123" and expect the wrong-code message with the row unchanged. Another should clear with "-", scan a badge and then an order, and expect registration only after the order scan. It also has to be checked that the four columns accept null, which is probable because the handler already tests two of them for being empty.

@@ -2,9 +2,13 @@
  * Handles a scanned barcode according to its first character. A "$" code looks up an employee by
  * its second "$"-separated field and stores that person in the current user's row of
  * produkcja.temp_kody_kreskowe. A "/" code looks up an order in mg_zam_obce and its linked
- * project, and stores them in the same row unless the project check refuses it. Afterwards, when
- * the row holds both an employee and an order, it checks projekt_praca for an open work-time entry
- * and runs BPRO16STOP if one exists, otherwise BPRO16START.
+ * project, and stores them in the same row unless the project check refuses it. Three fixed codes
+ * clear what earlier scans stored in that row: "-$" the employee, "-/" the order with its project,
+ * and "-" both of them. Any other code is reported as wrong.
+ *
+ * Afterwards, when the row holds both an employee and an order, it checks projekt_praca for an open
+ * work-time entry and runs BPRO16STOP if one exists, otherwise BPRO16START. A clearing code never
+ * starts or stops work time.
  */
 using QualaTro.Algor;
 
@@ -12,11 +16,21 @@
 {
     public class PRO16_kodkreskowy : QualaTro.Algor.AlgorBase
     {
+        // Codes that clear the stored selection. The character after the minus sign is the one that
+        // starts an employee code or an order code. They are compared as a whole, so a longer code
+        // that merely begins with a minus sign is still a wrong code.
+        private const string KodCzyscWszystko = "-";
+        private const string KodCzyscPracownika = "-$";
+        private const string KodCzyscZamowienie = "-/";
+
         #region Panel_M_kodkreskow
         public void A04()
         {
             kod = BarCode;
 
+            // Set to false by a scan that must not start or stop work time.
+            bool rejestruj = true;
+
             if (Substring(kod, 0, 1) == "$")
             {
                 Pola = SplitToTabl(kod, "$");
@@ -33,7 +47,8 @@
                 if (IsSelect)
                 {
                     // The update is keyed on current_user, so each database user keeps their own
-                    // scan selection in the temp table.
+                    // scan selection in the temp table. CzyscPracownika empties the column set
+                    // here, so the two have to be kept in step.
                     SqlSetCommand(@" UPDATE produkcja.temp_kody_kreskowe SET pracownik = :_id WHERE user_name = current_user ");
 
                     SqlAddParameter("_id", Pracownik[1]);
@@ -88,7 +103,8 @@
                     else
                     {
                         // The order id, its label and the project id are written in one statement
-                        // so the row stays consistent.
+                        // so the row stays consistent. CzyscZamowienie has to empty every column
+                        // that is set here.
                         SqlSetCommand(@" UPDATE produkcja.temp_kody_kreskowe SET ciecie = :_id_zam,ciecie_t=:_c_t, projekt = :_id_projekt WHERE user_name = current_user ");
                         SqlAddParameter("_id_zam", Zam[1]);
                         SqlAddParameterT<long>("_id_projekt", Zam[2]);
@@ -106,6 +122,24 @@
                     ShowM("Brak w bazie listy cięcia o podanym kodzie", "Komunikat", 0, 2);
                 }
             }
+            else if (kod == KodCzyscWszystko || kod == KodCzyscPracownika || kod == KodCzyscZamowienie)
+            {
+                // Only the selection changes here. An entry that is already open in projekt_praca
+                // stays open.
+                rejestruj = false;
+
+                if (kod == KodCzyscWszystko || kod == KodCzyscPracownika)
+                {
+                    CzyscPracownika();
+                }
+
+                if (kod == KodCzyscWszystko || kod == KodCzyscZamowienie)
+                {
+                    CzyscZamowienie();
+                }
+
+                GetCurrentRec();
+            }
             else
             {
                 ShowM("Użyto niewłaściwego kodu kreskowego !", "Komunikat", 0, 2);
@@ -115,11 +149,11 @@
 
             #region rejestracja czasu pracy na rozpoczete zamowienie
 
-            // This runs after every branch, including rejected scans, so values stored by earlier
-            // scans still count.
+            // This is reached after every branch, including rejected scans, so values stored by
+            // earlier scans still count. Only a clearing code switches the registration off.
             T = ReadField("pracownik", "ciecie");
 
-            if (!IsEmpty(T[0]) && !IsEmpty(T[1]))
+            if (rejestruj && !IsEmpty(T[0]) && !IsEmpty(T[1]))
             {
                 // An entry counts as open when it has a start time but no end time, no order line
                 // and no osoba.
@@ -149,5 +183,30 @@
             #endregion rejestracja czasu pracy na rozpoczete zamowienie
         }
         #endregion Panel_M_kodkreskow
+
+        #region Czyszczenie wyboru
+        // Empties the employee in the current user's row and on the panel. The caller refreshes the
+        // record with GetCurrentRec, once for everything it clears.
+        private void CzyscPracownika()
+        {
+            SqlSetCommand(@" UPDATE produkcja.temp_kody_kreskowe SET pracownik = null WHERE user_name = current_user ");
+
+            SqlOpenQuery();
+
+            SetValue("PRO16", "pracownik", "");
+        }
+
+        // Empties the order in the current user's row and on the panel. The label and the project
+        // belong to the order, so they go in the same statement. The caller refreshes the record
+        // here as well.
+        private void CzyscZamowienie()
+        {
+            SqlSetCommand(@" UPDATE produkcja.temp_kody_kreskowe SET ciecie = null, ciecie_t = null, projekt = null WHERE user_name = current_user ");
+
+            SqlOpenQuery();
+
+            SetValue("PRO16", "ciecie_t", "");
+        }
+        #endregion Czyszczenie wyboru
     }
 }
